In flip mode, every third perfect placement in a row widens the block below by half its width. Nothing limits this, so a long perfect streak can make the tower grow wider and wider. The streak length and the growth amount are also hard-coded, so a designer cannot tune or turn off the reward without editing the logic. The block manager should have these settings: how many perfects in a row trigger growth (with a way to disable it), how much a block grows, and an optional maximum width. The current defaults must behave exactly as they do today.

Today `SpawnNext` counts consecutive perfect fits in `perfects`. When the count reaches 3, it resets the counter and calls `GrowLastBlock`. The result of that call replaces the `spawnableArea` the block reported. `GrowLastBlock` takes `previousBlock.transform.localScale` and multiplies `x` by 1.5f. It then shifts the position along `transform.right` by `prevLocalScale.x/4.0f`, subtracting when `_isLeft` is true and adding otherwise. The grown transform is applied briefly so `GetPoints` and `CheckForProp` can run. Then the transform is restored and iTween animates to the new scale and position over 0.3s.

The cause of the problem is that growth is a fixed multiplication with no upper bound. Every third perfect multiplies the width by 1.5 again. After three rewards a block is more than three times its width, and nothing in these lines ever stops it. The trigger count 3 and the factor 1.5 are literals inside the logic. The quarter-width shift is only correct because it is derived from 1.5: the added width is half the old width, and the centre moves half of that. A designer who wants a different factor would have to change both places and know how they depend on each other.

I want three public settings on the manager, next to `towerRenderer`. The first is the number of perfects in a row needed to grow, defaulting to 3. The second is the growth factor, defaulting to 1.5f. The third is a maximum width in the same units as `localScale.x`, defaulting to 0, which means no limit. With these defaults the behaviour is the current behaviour. The manager is built with a parameterless `new FlipBlockManager()` in the flip game manager, so public fields are the least intrusive option. That code can probably set them after construction, and the existing call keeps compiling. I am not adding a constructor overload, because the only construction site uses the empty one.

For the cap I considered a ratio of the starting base's width, since `startingBase` is already held here. However, I cannot be sure the base's `localScale.x` matches the width of the spawned blocks. An absolute width in `localScale.x` units makes no such assumption and is compared directly with the value `GrowLastBlock` already reads. A designer who wants "no wider than the base" can type that number in.

The shift has to be generalised, not kept as `/4.0f`. For one edge to stay fixed, the centre must move by half of the added width, which is (newWidth - oldWidth) / 2. With factor 1.5 and width 2, the new width is 3 and the shift is (3 - 2) / 2 = 0.5. That equals the current 2 / 4 = 0.5, so the default path lands in the same place. When the cap clips the growth, the formula still keeps the same edge fixed. The old quarter-width shift would instead move the block too far and leave a gap on the fixed side.

Clamping can remove all the growth. The block may already be at the limit, or the factor may be 1 or less. In those cases the new width is not larger than the old one, and `GrowLastBlock` should touch nothing. It should not move the transform, call `GetPoints`, call `CheckForProp` or start a tween. I'll have it return null in that case. `SpawnNext` then keeps the `spawnableArea` the block reported, instead of overwriting it with the grown-area result. This matters for the final `spawnableArea.transform.localScale` check. Without it, a null would reach that check and throw, and the prop the block reported would be lost. So `SpawnNext` calls into a temporary and assigns it only when it is non-null.

The same "not larger" test handles a factor below 1. Shrinking the block below as a reward would be strange, so a factor that does not widen simply means no growth. That avoids a separate validation branch.

For the trigger count, a value of zero or less should switch growth off. The current condition `perfects>=3` would become always true with a zero threshold, because `perfects` has just been incremented to at least 1. That would grow on every perfect, which is not a useful reading of "zero". So the condition checks that the threshold is positive before comparing. `perfects` still counts and is still reset by a non-perfect, so nothing else in the combo path changes. When growth is clipped to nothing, the counter is still reset to 0 at the threshold. The streak restarts as it does today, and a capped block does not retry growth on every following perfect.

Here is an example with a limit of 2.5 and the other settings at their defaults. A previous block of width 2 after the third perfect currently becomes width 3, with its centre moved 0.5. With the limit, the width becomes min(3, 2.5) = 2.5 and the centre moves (2.5 - 2) / 2 = 0.25. The free edge extends by 0.5 instead of 1, and the tween targets 2.5. On the next reward that block starts at 2.5. Since 2.5 × 1.5 = 3.75 clips to 2.5, which is not larger, nothing moves and the reported area is kept.

With all defaults, a width-4 block currently becomes 6 with its centre moved 1, and the same happens after the change: 4 × 1.5 = 6 and (6 - 4) / 2 = 1. The direction is unchanged: subtract along `transform.right` when `_isLeft` is true, add otherwise. The `CheckForProp` side arguments 3 and 1 are also unchanged.

Some comments become false. The "Every third perfect in a row widens the block below" note in `SpawnNext` now depends on a setting. The comment above the `_isLeft` branch describes growth as widening by half and shifting by a quarter. I'll rewrite it around the half-of-added-width rule and keep a worked example for the default and for a clipped case. The file header lists what the manager does, so it should say that perfect streaks widen the block below and that this is configurable. The comment about applying the grown transform only long enough to refresh points still holds, because that code runs only when growth actually happens.

Nothing outside the growth path changes. `SpawnBlock`, the speed increase, the revive path and the fall branch are untouched. The trailing prop check still runs for both outcomes. Since `GrowLastBlock` is private, its new null return only affects the one caller I am updating.

A test should pin down four things. First, the defaults reproduce today's numbers: width 2 goes to 3 with a 0.5 shift on the correct side. Second, a limit clips both width and shift, as in the 2 to 2.5 and 0.25 case above. Third, a block already at the limit, or a factor of 1, leaves the transform untouched and the reported spawnable area in place, with no tween started. Fourth, a threshold of 0 never grows, while a threshold of 2 grows on the second perfect in a row and restarts the count afterwards. It is also worth checking that a non-perfect between perfects still resets the streak. That path is unchanged but now interacts with a variable threshold.

@@ -3,6 +3,8 @@
  * BlockUsed. SpawnNext turns that report into scoring, camera, combo, audio and achievement calls,
  * then spawns the next block. Blocks alternate sides and each spawn raises blockSpeed. Any nonzero
  * spawnable area goes to PropSpawner. Discard must be called to drop the click listener.
+ * A streak of perfects widens the block below; the streak length, the growth factor and an
+ * optional width limit are public settings on this manager.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	private GameObject blockPrefab;
 
 	public Renderer towerRenderer;
+
+	// Consecutive perfects needed before the block below is widened. Zero or less turns
+	// the growth reward off.
+	public int perfectsToGrow = 3;
+	// Multiple of its current width that the block below grows to. A factor that does not
+	// widen the block (1 or less) means no growth.
+	public float growFactor = 1.5f;
+	// Widest localScale.x a block may grow to. Zero or less means no limit.
+	public float maxGrowWidth = 0.0f;
 
 	public FlipBlockManager():base()
 	{
@@ -116,11 +127,16 @@
 			if(usedBlockState==FlipBlock.UsedBlockState.PERFECT_FIT)
 			{
 				perfects++;
-				// Every third perfect in a row widens the block below.
-				if(perfects>=3)
+				// A streak of perfectsToGrow in a row widens the block below. When there is no
+				// room left to grow, the spawnable area the block reported is kept.
+				if(perfectsToGrow > 0 && perfects>=perfectsToGrow)
 				{
 					perfects = 0;
-					spawnableArea = GrowLastBlock(actualBlock);
+					GameObject grownArea = GrowLastBlock(actualBlock);
+					if(grownArea != null)
+					{
+						spawnableArea = grownArea;
+					}
 				}
 				AudioManager.instance.OnBlockPerfect();
 				CameraController.instance.OnBlockPlaced();
@@ -150,21 +166,35 @@
 	{
 		Vector3 newLocalScale = previousBlock.transform.localScale;
 		Vector3 prevLocalScale = newLocalScale;
-		newLocalScale.x*=1.5f;
+		float newWidth = prevLocalScale.x*growFactor;
+		if(maxGrowWidth > 0.0f)
+		{
+			newWidth = Mathf.Min(newWidth, maxGrowWidth);
+		}
+		// Nothing to grow when the factor does not widen the block or it already sits at the
+		// limit. The block is left untouched and the caller keeps the area it was given.
+		if(newWidth <= prevLocalScale.x)
+		{
+			return null;
+		}
+		newLocalScale.x = newWidth;
+		// The centre moves by half the added width.
+		float centreShift = (newWidth-prevLocalScale.x)/2.0f;
 		Vector3 prevPos = previousBlock.transform.position;
 		Vector3 newPos;
 		
 		// SpawnBlock has already flipped _isLeft for the next block, so this picks the side
-		// opposite the landed block's. Widening by half while shifting a quarter of the old width
-		// keeps one edge fixed. Width 2 becomes 3 and the centre moves 0.5, so the other edge
-		// extends by 1.
+		// opposite the landed block's. Shifting the centre by half the added width keeps one
+		// edge fixed. With the default factor width 2 becomes 3 and the centre moves 0.5, so the
+		// other edge extends by 1. With a limit of 2.5, width 2 becomes 2.5 and the centre moves
+		// 0.25, so the other edge extends by 0.5.
 		if(_isLeft)
 		{
-			newPos = previousBlock.transform.position-(previousBlock.transform.right*prevLocalScale.x/4.0f);
+			newPos = previousBlock.transform.position-(previousBlock.transform.right*centreShift);
 		}
 		else
 		{
-			newPos = previousBlock.transform.position+(previousBlock.transform.right*prevLocalScale.x/4.0f);
+			newPos = previousBlock.transform.position+(previousBlock.transform.right*centreShift);
 		}
 		// The grown transform is applied only long enough to refresh points and run CheckForProp.
 		// It is then restored so the tweens animate from the old shape over 0.3s.
